While a loading popup is already on screen, asking for it again is silently ignored. The player keeps reading the old message, and the popup keeps the old auto-close time even if the newer operation asked for none. The newest request should decide the text and the auto-close time, for the background loading panel too. Repeating an identical request that has no auto-close time should still change nothing.

Both show methods begin by testing `activeSelf` and returning if the panel is already active. That is harmless when the second call asks for the same thing, but it also discards calls that ask for something different. The comment in `ShowLoadingPopup` admits this: text and auto-close time stay as the first call set them. The caller gets no sign that its request was dropped.

Take `ShowLoadingPopup("Connecting", 3.0f)` followed a second later by `ShowLoadingPopup("Saving")`. Under the present lines the second call returns at once, so the player still reads "Connecting", and the popup probably disappears when the first three seconds are up, although the second operation gave the default 0.0f and presumably wanted it to stay until closed. With the new lines the text differs, so the showing popup is hidden, "Saving" and 0.0f are remembered, and the method carries on into its normal activation path. Similarly, `ShowBackgroundLoading(5.0f)` during a background loading that was started with 0.0f is ignored today and takes effect afterwards.

I could keep the panel active and just call `Init` on it again, but I don't want to assume that `Init` cancels a countdown it started earlier. Hiding first goes through the same steps as a close followed by a show, which callers can already perform, so it relies on nothing new from the panel. Both close methods do nothing when the panel is hidden, so they can be called unconditionally on the way in. Whether the panel's countdown really ends on deactivation still has to be checked in `LoadingPopupPanel`, as does anything it does when disabled.

Always restarting would be too blunt. Two overlapping operations may well ask for the same text with no auto-close time, and restarting would needlessly replay whatever the panel does on enable. So I remember the last text and times in private fields and keep the early return for exactly that case: panel active, same text, and 0.0f both now and before. An identical call with a non-zero time does restart, because a caller asking for three seconds most likely means three seconds from now. The background panel has no text parameter, so only the times matter there. If the background object is switched on by something other than these methods while the remembered time is 0.0f, a default call still returns early, just as it does today.

Tests should show the loading popup twice with different texts and check that the second is displayed, then show it with a short time followed by the default and check that it outlives the first time. They should also pin that an identical default call does not disable and re-enable the panel, and repeat the time cases for the background panel. Existing code that hides `loadingPopup` through its GameObject keeps working, since an inactive panel never satisfies the early return.

@@ -40,6 +40,12 @@
     public CashShopPopupPanel cashShopPopupPanel;
     public JoystickSettingPopupPanel joystickSettingPopupPanel;
 
+    // What the loading panels were last shown with, so that a repeated show call can tell whether
+    // it asks for anything new.
+    private string loadingText;
+    private float loadingAutoCloseTime;
+    private float backgroundAutoCloseTime;
+
     private void OnEnable()
     {
         // Runs on every enable, not just the first, so disabling and re-enabling this object calls
@@ -227,10 +233,20 @@
     public void ShowLoadingPopup(string text,
         float autoCloseTime = 0.0f)
     {
-        // A second call while the popup is already showing returns here, so its text and
-        // auto-close time stay as the first call set them.
-        if (loadingPopup.gameObject.activeSelf)
-            return;
+        // Repeating the showing text with no auto-close time, before or now, asks for nothing new,
+        // so the popup is left alone.
+        if (loadingPopup.gameObject.activeSelf
+            && text == loadingText
+            && autoCloseTime == 0.0f
+            && loadingAutoCloseTime == 0.0f)
+            return;
+
+        // Any other call replaces what is showing. Hiding first lets the panel start over as on a
+        // first show; it does nothing when the popup is already hidden.
+        CloseLoadingPopup();
+
+        loadingText = text;
+        loadingAutoCloseTime = autoCloseTime;
 
         // Activating first means the panel's own enable-time Unity callbacks run before Init, so
         // the values passed to Init are applied after them.
@@ -252,8 +268,15 @@
 
     public void ShowBackgroundLoading(float autoCloseTime = 0.0f)
     {
-        if (backgroundLoading.gameObject.activeSelf)
-            return;
+        // Same rule as the loading popup, but there is no text to compare.
+        if (backgroundLoading.gameObject.activeSelf
+            && autoCloseTime == 0.0f
+            && backgroundAutoCloseTime == 0.0f)
+            return;
+
+        CloseBackgroundLoading();
+
+        backgroundAutoCloseTime = autoCloseTime;
 
         backgroundLoading.gameObject.SetActive(true);
         // Same argument layout as the loading popup, with an empty string in the text slot.
